Hole swapping from level 2 onward is fragile. The 1.5 s follow-up swap can still fire after a level has ended, either on the end screen or during the next countdown. When the next level starts, a second chain can begin alongside the old one, and two swaps touching the same hole leave it parked between slots for good. Holes also stay scrambled from one level or restart to the next. A swap still happens at each level start even when the swap budget is used up.

Each level should run at most one swap chain. It should stop when time runs out, respect the budget, and start from the original hole layout.

Today the swap behaviour is spread over four places. Update calls WaitPlay once when a level from 2 upward starts. WaitPlay draws two different indexes and hands the two RectTransforms to ChangePosition. ChangePosition reads both holes' current localPosition and tweens each hole to the other's position over 0.6 s. In m1's OnComplete it decrements moveCount, and if moveCount > 0 and isStart it starts DelayPlay. DelayPlay waits 1.5 s and calls WaitPlay again. Nothing stores the chain, so nothing can stop it.

The isStart check runs only when a swap lands, not when the 1.5 s wait ends. If a level runs out of time while DelayPlay is waiting, WaitPlay still fires afterwards and holes swap on the end screen or during the next level's countdown. It gets worse when that stray swap lands after the next level has started. Its OnComplete sees isStart true and schedules another DelayPlay. Update, meanwhile, has already called WaitPlay for the new level. Two chains now run side by side until the budget runs out.

Two chains break the layout, because ChangePosition takes its targets from where the holes are right now. Say hole 3 is halfway through a swap from (0, 0) to (110, 0) when the other chain picks it. The second swap reads (55, 0) as hole 3's position and sends its partner there. Both holes then end off the grid, and every later swap keeps trading those wrong positions. The isMoveOver flag is set and cleared, but nothing reads it, so it guards nothing.

The budget leaks too. WaitPlay at level start ignores moveCount. Each cycle takes 0.6 s for the swap plus 1.5 s of pause, so the fifteenth swap of a fresh game lands at 14 × 2.1 + 0.6 = 30.0 s, inside level 2's 35 s. At level 3 moveCount is 0, but Update still calls WaitPlay, one more swap happens and moveCount becomes −1. Level 4 takes it to −2. When level 5 is cleared, the +10 in InitNextLevelGame leaves 7 swaps instead of 10. Separately, neither Init nor InitNextLevelGame puts holes back, so a restart after a failed game keeps the previous game's scrambled layout.

My fix has two parts: each hole sits in a known slot, and the chain runs as one coroutine that the level controls. In Start, right after mouseParentList is built, RecordHoleSlots stores every hole's localPosition in slotPositionList and marks hole i as sitting in slot i in slotOfHole. ChangePosition now takes two hole indexes. It swaps their slot entries and tweens each hole to the recorded position of its new slot. Targets never come from a hole's current position, so even an interrupted or overlapping move cannot push the layout off the grid. I keep the signature private and change WaitPlay's call to match. WaitPlay still draws from 0 to 8, the same range the Start comment relies on.

I also drop the `true` snapping argument on m1's tween. With recorded targets, snapping could only round m1 away from its slot, and the two holes would land unevenly. Both tweens keep Ease.Linear and the same duration, 0.6 s, now held in swapTime. The 1.5 s pause becomes swapInterval. Both are private, so the inspector cannot quietly override them. The print calls for m1Po, m2Po and "is over" go, since those locals no longer exist. The moveCount Debug.Log stays.

The chain itself becomes SwapLoop. While isStart holds and moveCount > 0, it calls WaitPlay and yields frame by frame until isMoveOver is true again. It re-checks both conditions, waits swapInterval, and loops. The handle lives in swapRoutine. I thought about keeping the callback chain and just adding an isStart check inside DelayPlay. That would stop stray swaps after the level ends. But a DelayPlay still waiting could then resume inside the next level while the next level starts its own chain, so I would still get two chains. With a single stored coroutine, stopping it actually ends the chain, and isMoveOver finally has a reader.

StopHoleSwap(resetLayout) is the one way to end the chain. It always stops and clears swapRoutine. With resetLayout false, a tween already running is left alone, so it lands on its slot and its OnComplete still counts it against the budget. That matches today's rule that a finished swap costs one. With resetLayout true, it also calls DOKill on every hole, snaps each hole to its recorded slot, and resets slotOfHole and isMoveOver. DOKill without completing skips OnComplete, so a swap cut off by a restart does not use up budget. The loop also stops at slotPositionList.Count, in case the list was never filled.

That gives the call sites. The time-out branch in Update calls StopHoleSwap(false) next to CancelInvoke, so the swap in flight finishes but no new swap starts. Init and InitNextLevelGame call StopHoleSwap(true) before anything else that matters. Init then restarts from the original layout, and so does each new level. This is visible to players: a level no longer inherits the scramble of the one before. The task asks for exactly that. Update's start block now runs only when level > 1 and moveCount > 0. It calls StopHoleSwap(false) first, in case a stale handle is still held, and then stores StartCoroutine(SwapLoop()). The comments at the time-out branch and the file header change to match, and the budget comment moves into the new ChangePosition.

Now the level-3 example under the new code. moveCount is 0, so Update starts no chain and no swap happens. At levels 3 and 4 moveCount stays 0. Clearing level 5 gives exactly 10. Take a level that runs out of time while SwapLoop sits in its 1.5 s wait. StopHoleSwap(false) stops the coroutine at once, so nothing moves on the end screen. InitNextLevelGame then snaps all holes home, and the next level starts exactly one chain.

Some edge cases. If the level ends mid-swap, the last swap still lands and counts; a restart or next level would snap it home anyway. If the GameObject is deactivated, Unity stops the coroutine and swapRoutine may point at a dead coroutine. Calling StopCoroutine on that handle later is harmless, and the next start overwrites it. The fresh-game budget reset in Init and the +10 in InitNextLevelGame stay exactly where they are. Moles ride inside their holes, so ResetMouse plus the hole snap leaves every mole at home.

One thing still needs checking. The test program builds its own lists, and the recorded slots assume Start has run before the first level reaches level 2. That is probably already true, because WaitPlay already indexes mouseParentList[0..8], which Start fills. If Start has not run, the loop guard in StopHoleSwap keeps Init and InitNextLevelGame safe.

A test should pin down several things. After InitNextLevelGame, every hole's localPosition equals its position from Start, even with a swap caught halfway. Once curUseTime passes totalTime, no hole starts moving again during the end screen. At most one pair of holes moves at any moment across a level transition. With moveCount at 0, a level-3 start moves nothing and leaves moveCount at 0. And after any number of finished swaps, the holes' positions are always some ordering of the recorded slots.

@@ -2,10 +2,12 @@
  * Runs whack-a-mole levels on nine mole buttons. Init or InitNextLevelGame resets the moles and
  * the difficulty values, then starts a three-step countdown whose last tween sets isStart. While
  * isStart holds, Update raises four moles on a repeating timer, advances the clock and progress
- * bar, and from level 2 starts a chain of hole swaps. Clicks are resolved by a physics raycast
- * against colliders tagged "mouse". When time runs out, ShowEndTip either shows the success tip or
+ * bar, and from level 2 runs a single chain of hole swaps that only moves holes between the slot
+ * positions recorded in Start. Clicks are resolved by a physics raycast against colliders tagged
+ * "mouse". When time runs out, the swap chain stops and ShowEndTip either shows the success tip or
  * takes a screenshot and slides in the next-level panel. The flag, curUseTime and moveCount fields
- * carry state across these steps.
+ * carry state across these steps. Init and InitNextLevelGame put every hole back on its starting
+ * slot.
  */
 using DG.Tweening;
 using System.Collections;
@@ -93,6 +95,24 @@
     private bool isMoveOver = true;
     private int moveCount = 15;
     /// <summary>
+    /// Local position of every hole slot, recorded in Start before any swap. Slot i is where hole
+    /// i starts.
+    /// </summary>
+    private List<Vector3> slotPositionList = new List<Vector3>(9);
+    /// <summary>
+    /// slotOfHole[i] is the slot hole i sits in now. A swap exchanges two entries, so every hole
+    /// always lands on a recorded slot position.
+    /// </summary>
+    private List<int> slotOfHole = new List<int>(9);
+    /// <summary>
+    /// The swap chain of the running level, or null when no chain runs.
+    /// </summary>
+    private Coroutine swapRoutine;
+    // Pause after each finished swap before the next one starts
+    private float swapInterval = 1.5f;
+    // Time one swap takes
+    private float swapTime = .6f;
+    /// <summary>
     /// Reused as the out parameter of ScreenPointToLocalPointInRectangle, giving the click point in
     /// canvas-local coordinates.
     /// </summary>
@@ -108,6 +128,8 @@
         {
             item.GetComponent<Mouse>().ResetMouse();
         }
+        // A restart also ends any swap chain still running and undoes the previous game's layout.
+        StopHoleSwap(true);
         curUseTime = 0;
         // The countdown takes about three seconds, so the values below are all set before isStart
         // turns true.
@@ -175,6 +197,9 @@
         {
             item.GetComponent<Mouse>().ResetMouse();
         }
+        // Every level starts from the layout recorded in Start. A swap still landing is cut short
+        // and not counted against the budget.
+        StopHoleSwap(true);
         // The check runs before level is raised, so clearing level 5 or any later level adds 10
         // swaps to the budget.
         if (level >= 5)
@@ -230,6 +255,8 @@
             mouseParentList.Add(btnParentList.GetChild(i) as RectTransform);
             buttonList.Add(btnParentList.GetChild(i).GetChild(0).GetChild(0).GetComponent<Button>());
         }
+        // Record the layout before any swap so every level can start from it again.
+        RecordHoleSlots();
     }
 
     /// <summary>
@@ -368,10 +395,12 @@
                 // Calls ShowMouseTween right away, then every showTime seconds, using the showTime
                 // in force when the level starts.
                 InvokeRepeating("ShowMouseTween", 0, showTime);
-                // Holes only start swapping from level 2 onward.
-                if (level > 1)
+                // Holes only start swapping from level 2 onward, and only while the budget lasts.
+                // A stale chain is stopped first, so at most one chain runs.
+                if (level > 1 && moveCount > 0)
                 {
-                    WaitPlay();
+                    StopHoleSwap(false);
+                    swapRoutine = StartCoroutine(SwapLoop());
                 }
             }
             curUseTime += Time.deltaTime;
@@ -379,14 +408,16 @@
             timeRemain.text = (totalTime - curUseTime).ToString("F2") + "s";
 
             progess.value = curUseTime / totalTime;
-            // Ending the level stops spawning, disables every mole collider so no more hits count,
-            // and decides the result.
+            // Ending the level stops spawning and starting new swaps, disables every mole collider
+            // so no more hits count, and decides the result.
             if (curUseTime >= totalTime)
             {
                 // 游戏结束状态
                 isStart = false;
                 flag = true;
                 CancelInvoke("ShowMouseTween");
+                // A swap already moving is left to land on its slot.
+                StopHoleSwap(false);
                 // 提示成功了还是失败
                 foreach (var item in buttonList)
                 {
@@ -491,8 +522,73 @@
 
     #region 位置交换
     /// <summary>
+    /// Records the local position of every hole as its slot and marks hole i as sitting in slot i.
+    /// Called from Start, before any swap has moved a hole.
+    /// </summary>
+    private void RecordHoleSlots()
+    {
+        slotPositionList.Clear();
+        slotOfHole.Clear();
+        for (int i = 0; i < mouseParentList.Count; i++)
+        {
+            slotPositionList.Add(mouseParentList[i].localPosition);
+            slotOfHole.Add(i);
+        }
+        isMoveOver = true;
+    }
+
+    /// <summary>
+    /// Ends the swap chain so that no further swap starts. A swap already moving lands on its slot,
+    /// unless resetLayout is true. In that case every hole is put back on its starting slot at once.
+    /// </summary>
+    private void StopHoleSwap(bool resetLayout)
+    {
+        if (swapRoutine != null)
+        {
+            StopCoroutine(swapRoutine);
+            swapRoutine = null;
+        }
+        if (!resetLayout)
+        {
+            return;
+        }
+        for (int i = 0; i < mouseParentList.Count && i < slotPositionList.Count; i++)
+        {
+            // Killing without completing skips OnComplete, so an interrupted swap does not use up
+            // the budget.
+            mouseParentList[i].DOKill();
+            mouseParentList[i].localPosition = slotPositionList[i];
+            slotOfHole[i] = i;
+        }
+        isMoveOver = true;
+    }
+
+    /// <summary>
+    /// The level's swap chain: one swap at a time, with a pause of swapInterval after each
+    /// finished swap, for as long as the level runs and the budget lasts.
+    /// </summary>
+    IEnumerator SwapLoop()
+    {
+        while (isStart && moveCount > 0)
+        {
+            WaitPlay();
+            // Wait for the swap to land before the pause starts.
+            while (!isMoveOver)
+            {
+                yield return null;
+            }
+            if (!isStart || moveCount <= 0)
+            {
+                break;
+            }
+            yield return new WaitForSeconds(swapInterval);
+        }
+        swapRoutine = null;
+    }
+
+    /// <summary>
     /// Draws two different hole indexes from 0 to 8, redrawing the second until it differs, and
-    /// swaps those holes over 0.6 s.
+    /// swaps those holes over swapTime seconds.
     /// </summary>
     void WaitPlay()
     {
@@ -502,42 +598,32 @@
         {
             num1 = Random.Range(0, 9);
         }
-        ChangePosition(mouseParentList[num], mouseParentList[num1], .6f);
-    }
-    /// <summary>
-    /// Each hole tweens linearly to the other's local position. Only m1's tween snaps to whole
-    /// pixels and drives the completion logic.
-    /// </summary>
-    private void ChangePosition(RectTransform m1, RectTransform m2, float time)
+        ChangePosition(num, num1, swapTime);
+    }
+    /// <summary>
+    /// Gives the two holes each other's slot and tweens each one linearly to the recorded position
+    /// of its new slot. m1's tween drives the completion logic.
+    /// </summary>
+    private void ChangePosition(int hole1, int hole2, float time)
     {
         isMoveOver = false;
-        Vector2 m1Po = m1.localPosition;
-        Vector2 m2Po = m2.localPosition;
-        print(m1.localPosition);
-        print(m1.position);
-        print(m1Po + "====" + m2Po);
-        m2.DOLocalMove(m1Po, time).SetEase(Ease.Linear);
-        m1.DOLocalMove(m2Po, time, true).SetEase(Ease.Linear).OnComplete(() =>
+        RectTransform m1 = mouseParentList[hole1];
+        RectTransform m2 = mouseParentList[hole2];
+        int slot1 = slotOfHole[hole1];
+        slotOfHole[hole1] = slotOfHole[hole2];
+        slotOfHole[hole2] = slot1;
+        // Targets come from the recorded slots, not from where the holes are now, and neither
+        // tween snaps, so both holes land exactly on a slot.
+        m2.DOLocalMove(slotPositionList[slotOfHole[hole2]], time).SetEase(Ease.Linear);
+        m1.DOLocalMove(slotPositionList[slotOfHole[hole1]], time).SetEase(Ease.Linear).OnComplete(() =>
         {
             isMoveOver = true;
             // This swap budget is shared across the levels of a game. It falls by one per finished
-            // swap, InitNextLevelGame adds to it and Init sets it back to 15.
+            // swap, InitNextLevelGame adds to it and Init sets it back to 15. SwapLoop waits on
+            // isMoveOver and decides whether another swap follows.
             moveCount--;
             Debug.Log("movercoun:" + moveCount);
-            // The chain continues, 1.5 s after each finished swap, while the budget lasts and the
-            // level is still running.
-            if (moveCount > 0 && isStart)
-            {
-                StartCoroutine(DelayPlay());
-            }
-            // 调用下一次播放
-            print("is over");
         });
-    }
-    IEnumerator DelayPlay()
-    {
-        yield return new WaitForSeconds(1.5f);
-        WaitPlay();
     }
 
     #endregion
